While the restore wizard searches for backups, only the state machine itself knows whether a query is running. The archives found page therefore cannot tell from it whether an empty list means "still searching", "nothing found", "cancelled" or "never asked".

Let other wizard code read which of these four situations applies and be notified when it changes, with completion announced after the results are handed to the page. A query whose results arrive before the request call returns must count as finished, so going back or cancelling no longer cancels it. Results are still passed to the page as today.

The state machine tracks its backup query with one private boolean, m_isBackupQueryInProgress. It becomes true once the service has been asked for backups, and false when results come in or when the query is cancelled. That is enough for its single present purpose, which is deciding whether CancelBackupQuery should call the service. It is not enough for anyone who wants to explain to the user what is going on.

The gap shows when the list of archives is empty. False can mean that nothing has been requested, that the service has answered, or that the query was cancelled, and the field is private, so no other class can read even that much. The archives found page already keeps a reference to this state machine in m_stateMachine, so it is the natural consumer. With a readable state it can choose between a busy hint and a "nothing found" text without guessing from an empty list.

I replace the boolean with a small enumeration of four values: NotStarted, InProgress, Completed and Cancelled. A public boolean would be a smaller step, but it would still merge three different situations into false, and those are the ones a page wants to tell apart. Keeping the boolean next to a new state field would leave two records of one fact that could drift apart, so the state takes over the boolean's role completely, including the check before cancelling.

Reading the state is only half of what a page needs, because results arrive through an event and not as a return value. I therefore add a plain EventHandler event that says the state has changed, and listeners read the current value from the property. Custom event arguments would carry the same value a second time. They would also let a listener act on a value that is already outdated if two changes follow each other quickly.

The order inside GetBackups needs care. At present the request is issued first and the flag is raised afterwards. If the service answers during the call, OnBackupResultsReceived sets the flag to false, and then the line after the call sets it to true. The query is finished but recorded as running, and nothing corrects it until another result or a cancel comes along.

Take that case with concrete values. The flag starts as false, the results handler writes false during the call, and the last statement writes true. A later CancelBackupQuery then calls the service for a query that has already ended. Under the new lines the state goes from NotStarted to InProgress before the call, to Completed inside the handler, and stays Completed when the call returns. A later cancel does nothing. Whether the service ever answers that early still has to be checked, but once the state is public a permanently wrong InProgress would be far more noticeable than a wrong private flag.

Moving the assignment ahead of the call raises the question of a request that throws. Today an exception skips the assignment, so the flag keeps whatever value it had. To preserve that, I remember the previous state, put it back in a catch block and rethrow with a bare throw, so the exception reaches the caller unchanged. From NotStarted, a failing request gives InProgress and then NotStarted again, with a notification for each, so a busy hint that was switched on is switched off too.

In the results handler, only a running query may become completed. If the state is Cancelled and results still arrive, they go to UpdateBackupResults exactly as they do now, but the state remains Cancelled. I do not drop such late results. The present handler passes on everything it receives, and filtering would be a separate decision about what the list should contain. The same condition covers results that arrive when this wizard has asked for nothing, in which case the state stays NotStarted.

The moment of the completion notice matters as well. The handler currently clears the flag before it updates the page, and I keep that order for the stored state, so a failure while updating the page cannot leave a finished query marked as running. The event, however, is raised only after UpdateBackupResults has returned. A listener that wants to show "nothing found" would otherwise be called before the page has been given its results, and would have to judge an old list. This is why the handler writes the field directly and raises the event itself, while the other transitions go through one helper.

That helper, SetBackupQueryState, does nothing when the value is already the requested one. If GetBackups is called again while a query is running, the state remains InProgress and no second notice is sent, which is right because nothing has changed for a listener. The first answer to arrive then marks the state as Completed, even if the second is still on its way. The boolean has the same limit today, since any result clears it, and telling overlapping answers apart would need something in the results that links them to a request.

CancelBackupQuery keeps its shape: it checks for a running query, calls the service and then records the outcome. I leave the service call first, so that if it throws, the query is still regarded as running and can be cancelled again, as now. Should the service report results from within its own cancel call, listeners hear Completed and then Cancelled, and the final value is Cancelled. The existing comment explains that no null check is needed because the flag is set only when the service exists. The same reasoning holds for InProgress, so I reword the comment and add no check.

There are two things a listener has to know. The change to InProgress is announced just before the request goes out, so a handler should not try to cancel from within that notice; the request would still follow. Also, the event is raised on whatever thread causes the change. For completion that is the thread on which the service delivers its results, and the comment on the event says so. I do not add any dispatching, because the handler already calls the page directly on that same thread, and the page probably deals with threading itself if it has to.

Compatibility is straightforward. The service opens the wizard by passing only a workspace to the constructor, and that signature does not change. The property, the event and the enumeration are purely additional, so code that ignores them compiles as before. I place the enumeration beside the class and not inside it, so that a page in the same namespace can use its values without a long qualified name, and its name mentions restore to keep it clear of other query types.

Tests should use a fake transfer service. One should deliver results after the request and expect InProgress and then Completed, with the page already updated at the second notice. One should deliver results during the request and expect Completed afterwards, with no cancel call to the service when the user then cancels. One should cancel a running query, send late results, and expect the state to stay Cancelled while the page still receives them. A last one should make the request throw and check that the same exception comes out and the earlier state is back.

@@ -10,6 +10,24 @@
 namespace Lantedor.VideoSurveillance.Module.Wizards.RestoreArchives
 {
     /// <summary>
+    /// Describes the progress of the backup query issued by the Restore wizard.
+    /// </summary>
+    public enum RestoreQueryState
+    {
+        /// <summary>No query has been issued yet.</summary>
+        NotStarted,
+
+        /// <summary>A query is running and its results have not been received.</summary>
+        InProgress,
+
+        /// <summary>The results of the query have been received.</summary>
+        Completed,
+
+        /// <summary>The query was cancelled before it completed.</summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// Represents the state machine for the Restore wizard.
     /// </summary>
     public class RestoreArchivesWizardStateMachine : WorkspaceDependantWizardStateMachine
@@ -21,7 +39,15 @@
 
         private readonly IArchiveTransferService m_archiveTransferService;
 
-        private bool m_isBackupQueryInProgress;
+        private RestoreQueryState m_backupQueryState = RestoreQueryState.NotStarted;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised when <see cref="BackupQueryState"/> changes, on the thread that causes the change.
+        /// Completion is raised on the thread that delivers the results.
+        /// </summary>
+        public event EventHandler BackupQueryStateChanged;
         #endregion
 
         #region Properties
@@ -48,6 +74,17 @@
             get
             {
                 return m_filterPage;
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of the most recent backup query.
+        /// </summary>
+        public RestoreQueryState BackupQueryState
+        {
+            get
+            {
+                return m_backupQueryState;
             }
         }
 
@@ -117,10 +154,23 @@
         /// <param name="e">The event arguments.</param>
         private void OnBackupResultsReceived(object sender, BackupResultsEventArgs e)
         {
-            // Clearing the flag here keeps a later back or cancel from cancelling a query that has
-            // already finished.
-            m_isBackupQueryInProgress = false;
+            // Only a running query can complete; results received after a cancel are still passed
+            // on, but the state stays cancelled.
+            bool isQueryCompleted = m_backupQueryState == RestoreQueryState.InProgress;
+            if (isQueryCompleted)
+            {
+                // Leaving the running state here keeps a later back or cancel from cancelling a
+                // query that has already finished.
+                m_backupQueryState = RestoreQueryState.Completed;
+            }
+
             m_archivesFoundPage.UpdateBackupResults(e.ArchiveInfos, e.CompletionResults);
+
+            if (isQueryCompleted)
+            {
+                // Listeners are told last, once the page has been given the results.
+                RaiseBackupQueryStateChanged();
+            }
         }
 
         /// <summary>
@@ -153,17 +203,28 @@
                     rangeEnd = rangeEnd.ToUniversalTime();
                 }
 
-                m_archiveTransferService.GetBackups(
-                    m_filterPage.IncludedEntities, 
-                    m_filterPage.ExcludedEntities, 
-                    m_filterPage.ArchiveRestoreType, 
-                    m_filterPage.CustomSourceArchiverAgent, 
-                    m_filterPage.BackupFolder, 
-                    rangeStart, 
-                    rangeEnd);
-                // The flag is raised only after the request is issued; CancelBackupQuery relies on
-                // it to avoid cancelling when nothing was requested.
-                m_isBackupQueryInProgress = true;
+                // The state changes before the request is issued, so results received during the
+                // call are not overwritten by a late change to the running state.
+                RestoreQueryState previousState = m_backupQueryState;
+                SetBackupQueryState(RestoreQueryState.InProgress);
+                try
+                {
+                    m_archiveTransferService.GetBackups(
+                        m_filterPage.IncludedEntities,
+                        m_filterPage.ExcludedEntities,
+                        m_filterPage.ArchiveRestoreType,
+                        m_filterPage.CustomSourceArchiverAgent,
+                        m_filterPage.BackupFolder,
+                        rangeStart,
+                        rangeEnd);
+                }
+                catch
+                {
+                    // CancelBackupQuery relies on the state to avoid cancelling when nothing was
+                    // requested.
+                    SetBackupQueryState(previousState);
+                    throw;
+                }
             }
         }
 
@@ -199,12 +260,12 @@
 
         private void CancelBackupQuery()
         {
-            // The service is only reached through this flag, which is set only when the service
+            // The service is only reached in the running state, which is set only when the service
             // exists, so no null check is needed here.
-            if (m_isBackupQueryInProgress)
+            if (m_backupQueryState == RestoreQueryState.InProgress)
             {
                 m_archiveTransferService.CancelBackupQuery();
-                m_isBackupQueryInProgress = false;
+                SetBackupQueryState(RestoreQueryState.Cancelled);
             }
         }
 
@@ -269,6 +330,28 @@
             return m_archivesFoundPage;
         }
 
+        private void RaiseBackupQueryStateChanged()
+        {
+            EventHandler handler = BackupQueryStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the state of the backup query and notifies listeners if it is different.
+        /// </summary>
+        /// <param name="state">The new state.</param>
+        private void SetBackupQueryState(RestoreQueryState state)
+        {
+            if (m_backupQueryState != state)
+            {
+                m_backupQueryState = state;
+                RaiseBackupQueryStateChanged();
+            }
+        }
+
         private void SubscribeArchiveTransferService()
         {
             if (m_archiveTransferService != null)
